The start menu has fixed dimensions. When the viewer gives it less room than it was designed for, the two large buttons run off the edges or the bottom of the window, and these buttons are the only thing the menu is for. The menu should fit the room it gets: spacing, captions, button row and lettering shrink together, and follow along while the window is resized. Stop at half the designed size, where text is still legible. With enough room, the menu must look exactly as it does today, and the form designer must keep showing the designed sizes.

The start menu is a stack of strips docked to the top of pnlMain: a spacer, a title, a caption, and a row that holds the two buttons. InitializeComponent gives pnlMain a size of 1210 by 773 and adds those four controls, and nothing reacts afterwards when pnlMain becomes another size. Every strip keeps the height it was designed with, and the centred button panel keeps its width.

The stack needs 900 pixels of width for the button panel and 50 + 120 + 100 + 150 = 420 pixels of height. Since the form opens as a child window inside the viewer, its size is probably decided by the viewer and the user, not by the designer. The buttons are the lowest strip, so they are the first thing lost when height runs out, which is the worst possible order for a menu.

Two example sizes show this. With 1210 by 300 in pnlMain, the spacer, title and caption take 270 pixels today, so only 30 of the 150 pixels of the button row remain on screen. With 800 by 773, the 900 pixel panel is 100 pixels too wide, and because it is centred, each button should lose about 50 pixels at its outer edge.

I want one factor for everything. FitToWindow divides the available width and height by the designed area, takes the smaller ratio and clamps it between MinZoom and MaxZoom. Separate factors for width and height would be possible, but then a low, wide window would squash the buttons and leave the lettering without an obvious size. With one factor the proportions survive, and so do the line breaks in the captions, apart from rounding.

For 1210 by 300 the factor is 300 / 420, about 0.714. The strips become 35, 85, 71 and 107 pixels high, 298 in total, so the whole button row is inside the window. The button panel becomes 642 wide. For 800 by 773 the width decides: the factor is 800 / 900, about 0.889, and the panel shrinks to the window width, give or take a pixel of truncation. Truncating is deliberate, because rounding up could make the strips add up to more than the room available.

The upper limit is 1. At 1210 by 773 the ratios are about 1.34 and 1.84, so the clamp gives exactly 1, which equals the initial value of currentZoom, and FitToWindow returns before it touches a control. Letting the menu grow in big windows is tempting, but it would change the look at the very size the form was designed for, and nothing about a large window makes the menu hard to use.

The lower limit is 0.5, which means 450 by 210 pixels. Below that the menu is cut off again, as it is now. I prefer that to lettering nobody can read. Scroll bars would be another answer for tiny windows, but they bring behaviour of their own into a screen with two buttons, and such a window is not a realistic place to work in.

The designed sizes have to be read at the right time. The form scales itself by font, and the constructor also runs ChangeFont, so sizes read in the constructor may not be final. OnLoad is the safer moment: the base call runs first, then the sizes and fonts are recorded, then the first fit happens. This also keeps the code right on machines with a larger system font, since the literal numbers from the designer never enter the calculation.

Each affected control gets a ZoomTarget that remembers its designed size and font. Every pass starts from those values and not from the current ones. If I multiplied the current size each time, dragging the window border back and forth would pile up truncation, and the menu would slowly shrink. Starting from the original also means that returning to a large window restores exactly the recorded numbers and the recorded font object.

Not every dimension should be set by hand. The strips fill the width of pnlMain, so only their heights are scaled. The button panel and the separator between the buttons need only their widths, and the buttons need only their fonts, because their bounds are filled in by the panel around them. BoundsSpecified from Windows Forms already expresses this choice, so I do not need an enum of my own. I assume that LinerPanel lays out its children again when a child changes width; that still has to be checked on screen.

Fonts need some care because they are GDI objects. A ZoomTarget owns only the reduced font it creates and never the one it found on the control. It assigns the new font first and disposes the previous reduced one afterwards, so no control ever holds a disposed font. When the form is disposed, the remaining reduced fonts are released after the base call, by which time the form has torn down its controls.

The SizeChanged handler is attached in InitializeComponent, so it can fire before anything has been recorded. FitToWindow therefore leaves early while zoomTargets is empty. The same check covers design mode: OnLoad records nothing there, so the designed sizes stay in place. A size of zero, which a minimised window may report, is skipped as well, and the next real size triggers a new calculation.

Nothing changes for code that opens the menu. The plugin's menu entry still goes through ShowMenu, which keeps its signature and still adds a fresh MenuForm to the viewer. The captions still come from the same resource numbers, and the click handlers play no part in this. The visible difference is limited to windows that are smaller than the designed area.

A test, or a careful manual check, should pin down four things: at 1210 by 773 all sizes and fonts are the recorded ones; at 1210 by 300 the strips together are at most 300 high; at 300 by 150 the factor stops at 0.5; and after shrinking and enlarging the window several times the menu is back at its recorded sizes. The last one guards the rule that each pass starts from the designed values, which is the part a later change would most easily break.

@@ -2,7 +2,8 @@
  * Shows the plugin's start menu as a child window of the viewer, with two large buttons and two
  * caption labels. The constructor lays out the controls, then swaps the captions and title for
  * resource strings. Pressing a button shows either the new-project sequence or the
- * project-management sequence, then closes the menu.
+ * project-management sequence, then closes the menu. In a window smaller than the designed area
+ * the whole menu is drawn smaller, so that both buttons stay inside the window.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -13,6 +14,7 @@
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +26,16 @@
 {
     public class MenuForm : MdiChildFormBase
     {
+        // The menu is never drawn larger than designed, and never smaller than half of that,
+        // because the captions would become too small to read.
+        private const float MaxZoom = 1f;
+        private const float MinZoom = 0.5f;
+
+        // Filled when the form loads. Stays empty in design mode, where nothing is zoomed.
+        private readonly List<ZoomTarget> zoomTargets = new List<ZoomTarget>();
+        private Size designedArea;
+        private float currentZoom = MaxZoom;
+
         public override string MenuId => ViewerPlugin.MenuId;
         public MenuForm()
         {
@@ -45,6 +57,17 @@
             Text = ResStr(5);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (Program.IsDesignMode || zoomTargets.Count > 0) return;
+
+            // The sizes are read here and not in the constructor, because font scaling may still
+            // change them until the form loads.
+            RecordDesignedSizes();
+            FitToWindow();
+        }
+
         public static void ShowMenu()
         {
             Program.Viewer.AddChildForm(new MenuForm());
@@ -64,6 +87,100 @@
             Close();
         }
 
+
+        #region レイアウト
+        private void pnlMain_SizeChanged(object sender, EventArgs e)
+        {
+            FitToWindow();
+        }
+
+        private void RecordDesignedSizes()
+        {
+            // With the designer's font this is 900 wide and 50 + 120 + 100 + 150 = 420 high.
+            designedArea = new Size(
+                linerPanel2.Width,
+                panel5.Height + label2.Height + label1.Height + linerPanel1.Height);
+
+            // The strips fill the width of pnlMain, so only their heights are zoomed.
+            zoomTargets.Add(new ZoomTarget(panel5, BoundsSpecified.Height, false));
+            zoomTargets.Add(new ZoomTarget(label2, BoundsSpecified.Height, true));
+            zoomTargets.Add(new ZoomTarget(label1, BoundsSpecified.Height, true));
+            zoomTargets.Add(new ZoomTarget(linerPanel1, BoundsSpecified.Height, false));
+            // The buttons fill what the separator leaves free in linerPanel2.
+            zoomTargets.Add(new ZoomTarget(linerPanel2, BoundsSpecified.Width, false));
+            zoomTargets.Add(new ZoomTarget(linerPanelSeparator1, BoundsSpecified.Width, false));
+            zoomTargets.Add(new ZoomTarget(btnNewProject, BoundsSpecified.None, true));
+            zoomTargets.Add(new ZoomTarget(btnEditProject, BoundsSpecified.None, true));
+        }
+
+        private void FitToWindow()
+        {
+            // The size also changes before the form has loaded, when nothing is recorded yet.
+            if (zoomTargets.Count == 0) return;
+
+            Size room = pnlMain.ClientSize;
+            if (room.Width <= 0 || room.Height <= 0) return;
+
+            float zoom = Math.Min(
+                (float)room.Width / designedArea.Width,
+                (float)room.Height / designedArea.Height);
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            if (zoom == currentZoom) return;
+            currentZoom = zoom;
+
+            pnlMain.SuspendLayout();
+            foreach (var target in zoomTargets)
+            {
+                target.Apply(zoom);
+            }
+            pnlMain.ResumeLayout(true);
+        }
+
+        // One control with the size and font it was designed with. Every zoom starts from those,
+        // so repeated resizing does not pile up rounding errors.
+        private sealed class ZoomTarget
+        {
+            private readonly Control control;
+            private readonly BoundsSpecified zoomedBounds;
+            private readonly Size designedSize;
+            private readonly Font designedFont;
+            private Font zoomedFont;
+
+            public ZoomTarget(Control control, BoundsSpecified zoomedBounds, bool zoomsFont)
+            {
+                this.control = control;
+                this.zoomedBounds = zoomedBounds;
+                designedSize = control.Size;
+                designedFont = zoomsFont ? control.Font : null;
+            }
+
+            public void Apply(float zoom)
+            {
+                // Truncated, so that the strips together never exceed the window.
+                if ((zoomedBounds & BoundsSpecified.Width) != 0) control.Width = (int)(designedSize.Width * zoom);
+                if ((zoomedBounds & BoundsSpecified.Height) != 0) control.Height = (int)(designedSize.Height * zoom);
+                if (designedFont != null) ApplyFont(zoom);
+            }
+
+            // Only the font created here is disposed. The designed font belongs to the control.
+            public void ReleaseFont()
+            {
+                zoomedFont?.Dispose();
+                zoomedFont = null;
+            }
+
+            private void ApplyFont(float zoom)
+            {
+                Font previous = zoomedFont;
+                zoomedFont = zoom < MaxZoom
+                    ? new Font(designedFont.FontFamily, designedFont.Size * zoom, designedFont.Style,
+                        designedFont.Unit, designedFont.GdiCharSet, designedFont.GdiVerticalFont)
+                    : null;
+                control.Font = zoomedFont ?? designedFont;
+                previous?.Dispose();
+            }
+        }
+        #endregion
 
         #region リソース
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(MenuForm), no);
@@ -87,6 +204,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (var target in zoomTargets)
+                {
+                    target.ReleaseFont();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -113,6 +237,7 @@
             this.pnlMain.Controls.Add(this.panel5);
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Size = new System.Drawing.Size(1210, 773);
+            this.pnlMain.SizeChanged += new System.EventHandler(this.pnlMain_SizeChanged);
             // 
             // pnlBottom
             //
